A unit group can only convert readings, meaning points on a scale. There is no way to convert the gap between two readings, such as a tolerance, an alarm margin or a change over a day. Where two units have different zero points, as temperature scales do, passing such a gap through the reading conversion shifts it by the offset and gives a wrong figure. Let callers convert a difference between any two units of a group, refusing units outside the group just as readings do. Existing reading conversions must keep their results and their error.

ConvertUnits takes a decimal reading, turns it into the base unit with the ToBase of the current pair, then into the wanted unit with the FromBase of the destination pair. That is right for a reading, because a reading is a position on a scale and any offset between the two scales belongs in the result. It is the only conversion arithmetic in this part of the class, so anyone holding a difference has nothing better to call.

A difference is another kind of quantity. For units that differ only by a factor, the reading conversion happens to give the right answer, since zero maps to zero. Once two units disagree about where zero lies, the offset leaks into the result. The program does set up a Temperature group based on DegreesCentigrade, and it probably holds a Fahrenheit pair, which is exactly the case where this goes wrong. The result is a plausible number rather than a failure, so the mistake is easy to miss.

Take a change of 10 degrees Centigrade and assume a normal Fahrenheit pair. Today the only route is ConvertUnits, which gives 50, the Fahrenheit reading that matches 10 degrees. The wanted answer is 18. With ConvertDifference, the 10 still converts to 50, a reading of zero converts to 32, and subtracting the second from the first leaves 18. A fall of 10 degrees works as well: minus 10 converts to 14, and 14 less 32 is minus 18.

Subtracting the converted zero needs nothing new from UnitPair. ToBase and FromBase are already used here, and whatever offset they carry cancels out. The alternative is to have each pair expose its factor and offset separately, but that widens another type and every place that builds one, for a result I can get from the two calls I already have. The approach does assume that each conversion is a straight line, a factor plus perhaps an offset. That is probably true of every pair in use, but it is worth checking where the pairs are built, since a logarithmic unit has no single answer for a difference.

I want a separate method rather than a flag on ConvertUnits. The program calls ConvertUnits with three arguments, and that call should go on meaning what it means. A separate name also makes the caller say which quantity is in hand, and that is precisely the distinction that gets lost today. The comment at the top of the class should mention both kinds, because that is where someone looks before choosing.

Both methods need the same first step: make sure each unit belongs to the group and fetch its pair. At present that step is woven into ConvertUnits, with the arithmetic nested inside the check, the throw in the far else branch, and the destination looked up a second time to no effect. Calling ConvertUnits twice and subtracting would also work, but it would repeat the check and the lookup for the same two units. I prefer to move the step into a private FindPair and let each public method hold only its own arithmetic.

The move must not alter anything for readings. FindPair asks IsConvertable, throws the same Exception with the same text when the answer is no, and otherwise picks the unit's own pair or falls back to the pair of BaseUnit, as the present lines do. ConvertUnits still fails if either unit is foreign to the group, and the message already covers source and destination together, so it stays accurate whichever lookup throws. The ToBase and FromBase calls keep their order and receive the same value.

Precision deserves a thought. Going from Fahrenheit to Centigrade, a difference of 18 becomes roughly minus 7.78 less roughly minus 17.78, which is 10, though decimal rounding may leave a stray digit at the far end. Reading conversions carry the same kind of rounding. I don't round in the new method, because how many places matter is for the caller to decide.

Tests should pin the offset case in both directions, with a tiny tolerance on the way back to Centigrade, plus a negative difference and a difference of zero, which must give zero. A pair that only scales should give the same result from both methods. A unit outside the group should raise the existing message from ConvertDifference whether it is the source or the destination, and ConvertUnits should still turn 10 degrees Centigrade into 50 Fahrenheit.

@@ -4,7 +4,8 @@
 namespace Valmebex.Data
 {
     // Represents a group of units that can all be converted to and from each other.
-    // Useful for storing collections of the Units class and performing conversions.
+    // Useful for storing collections of the Units class and performing conversions, both of
+    // readings (points on a scale) and of differences between two readings.
     class UnitGroup
     {
         public UnitsEnum BaseUnit { get; private set; }
@@ -42,29 +43,41 @@
             return Units.ContainsKey(unit) || (BaseUnit == unit);
         }
 
+        private UnitPair FindPair(UnitsEnum unit)
+        {
+            if (!IsConvertable(unit))
+                throw new Exception("Unit group does not contain source or destination units.");
+
+            //
+            // Fetch the conversion pair. If it doesn't exist, it's an identity conversion with the
+            // base unit.
+            //
+            return Units.ContainsKey(unit) ? Units[unit] : Units[BaseUnit];
+        }
+
         public decimal ConvertUnits(decimal mReading, UnitsEnum eCurrentUnits, UnitsEnum eNewUnits)
         {
+            UnitPair current = FindPair(eCurrentUnits);
+            UnitPair destination = FindPair(eNewUnits);
+
+            return destination.FromBase(current.ToBase(mReading));
+        }
+
+        // Converts the difference between two readings, e.g. a tolerance or a change over time.
+        // Use ConvertUnits for the readings themselves.
+        public decimal ConvertDifference(decimal mDifference, UnitsEnum eCurrentUnits, UnitsEnum eNewUnits)
+        {
+            UnitPair current = FindPair(eCurrentUnits);
+            UnitPair destination = FindPair(eNewUnits);
+
             //
-            // Check if the units are in the group, if so, convert.
+            // Zero in one unit need not be zero in another. Take away what a reading of zero
+            // converts to, so that only the scaling between the units is left.
             //
-            if(IsConvertable(eCurrentUnits) && IsConvertable(eNewUnits))
-            {
-                decimal calculation = mReading;
+            decimal converted = destination.FromBase(current.ToBase(mDifference));
+            decimal offset = destination.FromBase(current.ToBase(Decimal.Zero));
 
-                //
-                // Fetch the conversion pairs. If they don't exist, it's an identity conversion with the
-                // base unit.
-                //
-                UnitPair current = Units.ContainsKey(eCurrentUnits) ? Units[eCurrentUnits] : Units[BaseUnit];
-                UnitPair destination = Units.ContainsKey(eNewUnits) ? Units[eNewUnits] : Units[BaseUnit];
-
-                if (Units.ContainsKey(eNewUnits))
-                    destination = Units[eNewUnits];
-
-                return destination.FromBase(current.ToBase(calculation));
-            }
-            else
-                throw new Exception("Unit group does not contain source or destination units.");
+            return converted - offset;
         }
 
         public override string ToString()
